The snapping test covers only one case: HARDCORE, with slides to the right. It checks that each slide steps the tube back by 22.5° and that the steps wrap past a full turn. Nothing checks the plain direction in CLASSIC, the mode the app starts in. Nothing checks slides to the left in either mode. A control that turned the wrong way, or that snapped only one way, would pass unnoticed. The tests should cover both modes and both directions of slide. Each slide should move the snap target by exactly one step, and a run of slides back should bring the tube to where it started.

Today SnappedStepsWrapAroundTheTube presses NextGameMode to get HARDCORE and starts an endless run. It then slides to the right 17 times. Each slide is the three console commands "touch 540 960", "move 640 960" and "release". After each slide the test checks that AngleToSnapTo sits 22.5° further back than the last time, comparing modulo 360 with DeltaAngle to two places. At the end it checks the snap index and waits 0.1 s. Then it checks that the real rotation has reached start - 382.5 modulo 360.

That is one mode and one direction only. The comment "HARDCORE is inverted" only has meaning next to a mode that is not inverted, and no test pins that mode down. A regression that inverted CLASSIC as well would pass. So would one where a slide to the left did nothing, or moved two steps, in either mode.

The slide itself is three console lines hard-coded inside the loop. A second direction, or a second test, would mean copying them with a different x for the move. I want one small helper, Slide(console, dx). It touches at 540 960, moves to 540 + dx on the same row and releases. Slide(console, 100) sends "move 640 960", which is exactly today's command, so the HARDCORE case drives the game the same way as before. Slide(console, -100) sends "move 440 960", the same distance to the left.

On top of Slide I want SlideSteps(console, count, dx, from, sign). It slides count times. After slide number step it asserts that AngleToSnapTo equals from + sign × 22.5 × step, modulo 360, to two places, which is the same check the loop makes today. It returns from + sign × 22.5 × count, so the caller knows where the tube should end up. For the HARDCORE leg I call it with 17, 100, start and -1. Step 5 then expects start - 112.5 and step 17 expects start - 382.5, the same values as the present start - 22.5f × step. The returned value is start - 382.5, which is the same float the present final assert builds as start - 22.5f × 17. The rotation check after the wait reads the same.

Some things stay where they are. The snap index check of -15 stays after the seventeenth right slide and before the wait, exactly as now, with its comment. I do not add an index check anywhere else. The only data point is that 17 steps back read -15, not -17, and that does not tell me how the index wraps. A value I would have to guess has no place in an assert.

The new return leg in HARDCORE slides left 17 times, starting from the returned end angle with sign +1. Because the mode is inverted, a left slide should step the tube forward. The target therefore climbs from start - 382.5 back to start, and after another wait of 0.1 s the rotation must equal start modulo 360, to one place. The outward leg already relies on 0.1 s being enough for the tube to settle after seventeen quick slides, and the return leg covers the same distance.

For CLASSIC I add a separate test, SnappedStepsFollowTheSlideInClassic. It starts the app, skips NextGameMode and presses PlayEndless. The other tests in this class read CLASSIC scores and the EndlessWindows case is noted as CLASSIC, so CLASSIC is probably the mode the app starts in. That still has to hold, but the rest of the class already relies on it. The test makes 17 right slides with sign +1, so the target goes start + 22.5, start + 45, and so on up to start + 382.5, again past a full turn. It waits and checks the rotation. Then it makes 17 left slides with sign -1 back to start, waits and checks again. The expected directions come from the HARDCORE comment: if HARDCORE is the inverted one, then CLASSIC steps forward on a slide to the right.

I prefer a second test to turning the existing one into a Theory over the mode. The HARDCORE case carries the -15 index check and the CLASSIC case has no such number. A Theory would need a branch that skips an assert for one row, and the -15 case would read worse. Keeping the two facts apart leaves the existing test's name and meaning as they are. The shared slide mechanics then sit in the two helpers, which is where a copy would otherwise creep in.

One edge case is the wrap itself. Both legs go past 360° in one direction and come back past it. That is the point, because a snap that lost a turn on the way back would leave the rotation 360° off in raw terms. DeltaAngle rightly forgives that, since it compares modulo 360. A step lost or doubled, however, would show up as a 22.5° error at the step where it happened, and that is far outside the two-place tolerance. A wrong direction would show up at the first slide as a 45° difference.

The Dispose check still runs after both tests, so an exception thrown by the touch handling during the left slides would fail them as well. The comments in the HARDCORE test that describe the 382.5 turn and the one-place rotation check stay true. I fold the 382.5 note into the comment above the first SlideSteps call, because the loop it sat in now lives in the helper.

@@ -499,21 +499,57 @@
         console.Run("press PlayEndless");
         float start = MainCylinderController.current.GetRotation();
 
-        // HARDCORE is inverted: a slide to the right steps the tube back by 22.5°
-        for (int step = 1; step <= 17; step++)
-        {
-            console.Run("touch 540 960");
-            console.Run("move 640 960");
-            console.Run("release");
-            // 17 × 22.5 = 382.5 goes past a full turn; DeltaAngle compares the angles modulo 360,
-            // to two places.
-            Assert.Equal(0f, Mathf.DeltaAngle(start - 22.5f * step, Game.Get<float>(MainCylinderController.current, "AngleToSnapTo")), 2);
-        }
+        // HARDCORE is inverted: a slide to the right steps the tube back by 22.5°. 17 × 22.5 =
+        // 382.5 goes past a full turn.
+        float end = SlideSteps(console, 17, 100, start, -1f);
         // After 17 steps back, the snap index reads -15, not -17.
         Assert.Equal(-15, Game.Get<int>(TouchPanelManager.current, "CurrentSnapIndex"));
         console.Run("wait 0.1");
         // The wait lets the tube turn to the snapped angle, checked to one place.
-        Assert.Equal(0f, Mathf.DeltaAngle(start - 22.5f * 17, MainCylinderController.current.GetRotation()), 1);
+        Assert.Equal(0f, Mathf.DeltaAngle(end, MainCylinderController.current.GetRotation()), 1);
+
+        // A slide to the left steps it forward again, back over the full turn to where it started.
+        SlideSteps(console, 17, -100, end, 1f);
+        console.Run("wait 0.1");
+        Assert.Equal(0f, Mathf.DeltaAngle(start, MainCylinderController.current.GetRotation()), 1);
+    }
+
+    [Fact]
+    public void SnappedStepsFollowTheSlideInClassic()
+    {
+        GameConsole console = Game.Start();
+        // CLASSIC, the mode the app starts in, is not inverted: a slide to the right steps the
+        // tube forward by 22.5°, and one to the left steps it back.
+        console.Run("press PlayEndless");
+        float start = MainCylinderController.current.GetRotation();
+
+        float end = SlideSteps(console, 17, 100, start, 1f);
+        console.Run("wait 0.1");
+        Assert.Equal(0f, Mathf.DeltaAngle(end, MainCylinderController.current.GetRotation()), 1);
+        SlideSteps(console, 17, -100, end, -1f);
+        console.Run("wait 0.1");
+        Assert.Equal(0f, Mathf.DeltaAngle(start, MainCylinderController.current.GetRotation()), 1);
+    }
+
+    // Slides count times by dx pixels and checks after each slide that the snap target moved one
+    // more step of 22.5° from the angle from, in the direction of sign. DeltaAngle compares the
+    // angles modulo 360, to two places. Returns the angle the last step snaps to.
+    private static float SlideSteps(GameConsole console, int count, int dx, float from, float sign)
+    {
+        for (int step = 1; step <= count; step++)
+        {
+            Slide(console, dx);
+            Assert.Equal(0f, Mathf.DeltaAngle(from + sign * 22.5f * step, Game.Get<float>(MainCylinderController.current, "AngleToSnapTo")), 2);
+        }
+        return from + sign * 22.5f * count;
+    }
+
+    // Touches the middle of the screen, moves dx pixels along the row and lifts the finger.
+    private static void Slide(GameConsole console, int dx)
+    {
+        console.Run("touch 540 960");
+        console.Run("move " + (540 + dx) + " 960");
+        console.Run("release");
     }
 
     [Fact]
